Saved trigger data breaks as soon as someone changes the signature of a trigger function. A new optional parameter, a removed parameter or a changed parameter type means the stored call no longer matches anything. Run then logs that the function cannot be found and returns null, and the editor shows only the bare name. The configured argument values are effectively lost.

When a class still has exactly one function of the saved name, the saved call should be carried over to it. Arguments whose name and type still match keep their values, new arguments start from their defaults, and a warning says how much was kept. Overloaded names should still not be guessed.

A FunctionData is found again after loading by a lazy lookup in GetFunctionInfo. It walks FunctionManager.GetFunctionInfos(null) and accepts an entry only when three things agree: the member name, the declaring type's Name, and the type list that IsSameVarType builds. That type list is the declaring type first for instance members, then every parameter type. IsSameVarType first requires the count to equal varDataArray.Length. It then requires each Type.ToString() to equal the stored type text at the same position. If nothing matches, fi stays null. Run logs "找不到函数：" plus the class and name and returns null. GetFunctionInfoAttribute returns null, so GetValueText falls back to the plain stored name.

That strictness has a cost. A trigger function is a piece of code that keeps evolving, and an added optional parameter is the most natural change to make to one. Any such change invalidates every saved FunctionData that calls that function. Nothing is wrong with the saved values themselves; only their shape no longer lines up.

Here is an example. Saved data was made for an instance method Bar(int a) on a class Foo. Its varDataArray holds two entries: the instance slot named "Foo" and a slot "a" with the type text of System.Int32. Later the method becomes Bar(int a, float b = 1f). Today the list has three types against two VarData, so the count check fails. No other Foo.Bar exists, Run logs the error, and the configured value of a is unreachable.

What I want is a second chance inside the same lookup. While walking the list, I collect every entry whose name and declaring type match but whose types do not. An exact match still wins immediately and ends the loop as today. The walk runs once, so the cost stays one pass over the function list. The exact-match condition is unchanged: I only split the old three-way && so that name-and-class matches that fail IsSameVarType can be remembered. If no exact match was found and exactly one such candidate exists, the data is carried over to it. With two or more candidates the name is overloaded and there is no safe way to pick one, so fi stays null and the existing error path runs exactly as before.

Carrying over means rebuilding varDataArray for the new function. The fresh array is built the same way Set builds it: an instance slot when the member is not static, one slot per parameter with the parameter's default value, then the VarDataDefaultValueAttribute values on top. Each new slot then looks for an old VarData with the same name and the same stored type text. If one exists, the old object itself takes the slot, so its configured value survives untouched. Reusing the object avoids needing any copy operation on VarData. Old entries that find no slot are dropped.

To avoid duplicating the construction logic, I move the list building out of Set into a private method. It takes a FunctionInfo and returns the List<VarData>. Set then just assigns CreateVarDataList(fi).ToArray() after setting fi, name, declaringType and type, so what Set produces does not change. The start offset and its comment about attribute indexes move along with the code and stay true. Set's doc comment loses the line about initial values, which now belongs to the new method.

Another approach would be to match arguments by position. Position is exactly what breaks when a parameter is inserted in the middle, and pairing a value with the wrong parameter of the same type would be worse than losing it. Name plus type is stricter and more honest. I also considered relaxing IsSameVarType itself to match by name only. That would silently change which function exact lookups pick and would hide real overload differences, so the fallback stays separate from the exact test.

The match uses a pool: a List<VarData> copied from the old array. Each reused entry is removed from it, so one old VarData can never fill two slots. That could otherwise happen if a parameter shared a name with the declaring class, because the instance slot is named after the class. The number kept is the old length minus what is left in the pool, and it goes into a Debug.LogWarning together with the class and name. Whoever opens the trigger then knows the call was migrated and how many of the old arguments survived. The existing error text in Run stays as it is, because it still describes the case where nothing could be found.

For the Foo.Bar example the new lookup goes like this. The exact test fails, but Bar is the only candidate. The fresh list is the instance slot "Foo", "a" as an int and "b" as a float holding 1. "Foo" and "a" both find their old objects by name and type, so the pool empties. The warning reports 2 of 2 kept, varDataArray now has three entries, and Run invokes with the old instance, the old a and b equal to 1.

In a second example the parameter is renamed from a to count. The argument types are unchanged, so the exact test still matches: nothing is carried over, the renamed slot keeps its value and no warning is logged.

A few edge cases need thought. If a method changes between static and instance, the instance slot appears or disappears. Its name is the class name and its type is the class, so it can only be reused when it exists on both sides. A parameter whose type changed but whose name did not gets a fresh default, because the stored value probably would not fit the new type. The type string on the FunctionData ("E", "C" and so on) is not touched. The editor sometimes overrides it by hand, for example for BooleanComparison, and recomputing it here would undo that.

VarData.type is probably filled by SetType with the same Type.ToString() text that IsSameVarType compares against; the comparison there relies on that, so comparing old.type with the fresh slot's type is consistent. The stored format is also untouched. The migrated data has exactly the shape Set would have produced for the new function, so the next save writes ordinary data.

Because GetValueText and GetFunctionInfoAttribute both go through GetFunctionInfo, the migration happens on whichever of them touches the data first, including the editor opening it. After that fi is cached and later calls do no lookup at all. Callers whose data already matches see no difference. The exact branch is taken first and nothing in varDataArray changes. Existing usages such as a test that reads picked.name and runs picked, or one that sets condition.varDataArray[0], keep working unchanged.

Tests should pin down three cases. Data that matches exactly must keep its varDataArray reference and produce no warning. Data saved for a one-parameter version of a function that now has an extra defaulted parameter must run, keep the original VarData object in the matching slot and give the new slot its default. When two functions of the same name and class exist and neither matches exactly, the result must still be null, with Run returning null. The comments at the top of the file and on GetFunctionInfo need to mention this fallback so they no longer claim that matching argument types is the only way back to a function.

@@ -2,7 +2,10 @@
  * Stores one configured call of a trigger function in a form that survives serialization: the
  * member and class names, the function type, and one VarData per argument. Set builds all of this
  * from a FunctionInfo. After loading, the FunctionInfo is found again lazily, by matching names
- * and argument types against FunctionManager's list, and then cached. Run reads each VarData and
+ * and argument types against FunctionManager's list, and then cached. If only the argument types
+ * differ and exactly one function of that class and name remains, the saved call is carried over
+ * to it: VarData whose name and type still match are kept, the rest start from their defaults.
+ * Run reads each VarData and
  * hands the values to FunctionInfo.Invoke, and GetValueText builds display text from the same
  * array.
  */
@@ -44,7 +47,6 @@
 
   /// <summary>
   /// 设置函数,并为实例和每个参数创建变量数据
-  /// 参数的默认值和VarDataDefaultValueAttribute的值作为初始值
   /// </summary>
   public void Set(FunctionInfo fi)
   {
@@ -54,7 +56,15 @@
     // An event member gets E whatever its attribute Type says; every other member takes its
     // attribute Type.
     type = fi.IsEvent ? FunctionType.Event : fi.fia.Type;
-
+    varDataArray = CreateVarDataList(fi).ToArray();
+  }
+
+  /// <summary>
+  /// 为实例和每个参数创建变量数据
+  /// 参数的默认值和VarDataDefaultValueAttribute的值作为初始值
+  /// </summary>
+  private List<VarData> CreateVarDataList(FunctionInfo fi)
+  {
     List<VarData> list = new List<VarData>();
     if (!fi.IsStatic)
     {
@@ -82,23 +92,36 @@
     {
       list[start + dva.Index].Set(dva.Value);
     }
-    varDataArray = list.ToArray();
+    return list;
   }
 
   /// <summary>
   /// 找到保存的函数:类名、成员名和参数类型都相同
+  /// 参数类型都不同时,如果只有一个类名和成员名相同的函数,把变量数据转到这个函数
   /// </summary>
   private FunctionInfo GetFunctionInfo()
   {
     if (fi == null)
     {
+      // Same class and name but different argument types: the function's signature changed
+      // after this data was saved.
+      List<FunctionInfo> changedList = new List<FunctionInfo>();
       foreach (FunctionInfo fi_ in FunctionManager.GetFunctionInfos(null))
       {
-        if (fi_.Name == name && fi_.DeclaringType.Name == declaringType && IsSameVarType(fi_))
+        if (fi_.Name == name && fi_.DeclaringType.Name == declaringType)
         {
-          fi = fi_;
-          break;
+          if (IsSameVarType(fi_))
+          {
+            fi = fi_;
+            break;
+          }
+          changedList.Add(fi_);
         }
+      }
+      // Only a single candidate is taken over; with several overloads there is no safe choice.
+      if (fi == null && changedList.Count == 1)
+      {
+        Remap(changedList[0]);
       }
     }
     return fi;
@@ -129,6 +152,32 @@
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// 函数的参数改变后,保留名字和类型都相同的变量数据,其他参数使用初始值
+  /// </summary>
+  private void Remap(FunctionInfo fi_)
+  {
+    List<VarData> list = CreateVarDataList(fi_);
+    // Each old VarData can fill one slot only.
+    List<VarData> pool = new List<VarData>(varDataArray);
+    for (int i = 0; i < list.Count; i++)
+    {
+      foreach (VarData old in pool)
+      {
+        if (old.name == list[i].name && old.type == list[i].type)
+        {
+          list[i] = old;
+          pool.Remove(old);
+          break;
+        }
+      }
+    }
+    int kept = varDataArray.Length - pool.Count;
+    Debug.LogWarning("函数的参数已改变：" + declaringType + "." + name + "，保留" + kept + "/" + varDataArray.Length + "个参数");
+    fi = fi_;
+    varDataArray = list.ToArray();
   }
 
   public FunctionInfoAttribute GetFunctionInfoAttribute()
